Creating a new archive document ignores the file pick mode it is given. PickFile accepts an allowedMode, but the user always gets the same unrestricted picker, so a caller that asks for a narrower choice can still be handed any file. That makes the parameter misleading and lets unsuitable files into the upload flow.

A narrowed mode should be respected here as it is in the general file upload handling. When every kind of file is allowed, which is also the default, archive documents should keep opening the picker exactly as they do today. The comments should describe the new behaviour.

PickFile takes an allowedMode that defaults to All, and its body is a single awaited call to FilePicker.ChooseFile with no arguments. The parameter is never read. The summary above it even says so, which tells me the gap is known, but a documented gap still leaves the signature promising something the method does not do. A caller that passes a narrower mode has no way to notice that it was dropped.

The cause is that this override replaces the base behaviour for every mode, although its own way of choosing a file only makes sense for one of them. Opening the picker without arguments is a fair answer to All, since nothing has to be excluded. For any other value it is the wrong answer, because the restriction disappears before the picker opens. So the override should apply where it fits and step aside where it does not.

The obvious alternative is to pass the mode on to ChooseFile. The only form of that call I have to go on takes no arguments, and I do not want to assume an overload or invent a translation from FilePickMode to whatever the picker might expect. Filtering the FilePickerResult afterwards is worse: the user would choose a file and then be told it is not acceptable, and this class would need its own idea of which files belong to which mode. Deleting the override altogether would also honour the mode, but it could change what the user sees for All, and that behaviour should stay.

Delegating to base.PickFile for restricted modes avoids all of that. The base class handles the general file upload, so it is the natural owner of what each mode means, and if a mode is added later this handler does not need to learn about it. This rests on the base method having a body of its own that respects the mode. That is probably so, given that this class is described as changing how the file is chosen, but it has to be checked before relying on it.

Two calls show the difference. With PickFile(All), the present code awaits FilePicker.ChooseFile() and returns its result; the new code compares allowedMode with All, finds them equal, and reaches the same call through PickAnyFile. With a mode other than All, the present code still awaits FilePicker.ChooseFile(), and the value passed in has no effect. The new code goes to PickRestrictedFile, which awaits base.PickFile with that same value, so the restriction arrives intact.

The default deserves some care. C# takes an optional argument from the static type at the call site, so code that calls PickFile without an argument through the base type gets the default declared there, not the one written here. Today that makes no difference because the value is ignored; afterwards it decides the path. The base default is probably All as well, and I would confirm it. I keep the default here as it is. The comparison is exact equality, so anything that is not precisely All counts as restricted, which is the safer direction if modes can ever be combined.

PickFile itself no longer needs to be async, because it only selects one of two tasks. Both helpers stay async and await their call, so an exception thrown while opening the picker still surfaces through the returned task as it does now, not synchronously from PickFile. The base call is not virtual, so it cannot loop straight back into this override. The file header, the class documentation and the method summary all need to describe the split, since the present summary would become false.

A test should pin down both paths. With All, and with the argument omitted, ChooseFile without arguments should be called once and its result returned unchanged. With a narrower mode, that mode should reach the base handling and the argument-free ChooseFile call should not come from this class. Since PickFile is protected on a sealed class, such a test probably has to drive it through the command or by reflection, with a substitute picker recording the calls.

@@ -1,6 +1,8 @@
 /*
  * Handles the new archive document command by reusing the file upload creation flow of its base
- * class and changing only how the file is chosen. The constructor passes every dependency on
+ * class and changing only how the file is chosen. When every kind of file is allowed, the picker
+ * opens without any restriction. When the caller narrows the mode, the choice is left to the base
+ * class so that the restriction is respected. The constructor passes every dependency on
  * unchanged, and PickFile is its only override.
  */
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler
 {
     /// <summary>
-    /// Binds this handler to the archive document command identifier.
+    /// Binds this handler to the archive document command identifier. An archive document may be
+    /// any file unless the caller of <see cref="PickFile"/> asks for a narrower choice.
     /// </summary>
     [HandlerForCommand("smartdesign.document.new_archive_document")]
     public sealed class NewArchiveDocumentCommandHandler : NewFileUploadCommandHandler
@@ -60,13 +63,34 @@
         { }
 
         /// <summary>
-        /// Lets the user pick a file through the picker held by the base class. The allowedMode
-        /// argument, which defaults to All, is not consulted, so every call goes to ChooseFile with
-        /// no arguments whatever mode the caller asks for.
+        /// Lets the user pick the file for the archive document within the mode the caller allows.
+        /// Only All opens the unrestricted picker; every other mode is handled by the base class.
         /// </summary>
-        protected override async Task<FilePickerResult> PickFile(FilePickMode allowedMode = All)
+        /// <param name="allowedMode">The kind of file the user may choose, All by default.</param>
+        /// <returns>The result of the picker that was opened for the mode.</returns>
+        protected override Task<FilePickerResult> PickFile(FilePickMode allowedMode = All)
+        {
+            return allowedMode == All
+                ? PickAnyFile()
+                : PickRestrictedFile(allowedMode);
+        }
+
+        /// <summary>
+        /// Opens the picker held by the base class without arguments, so that the user can choose
+        /// any file as the archive document.
+        /// </summary>
+        private async Task<FilePickerResult> PickAnyFile()
         {
             return await FilePicker.ChooseFile();
         }
+
+        /// <summary>
+        /// Hands a narrowed mode to the upload base, which knows what each mode permits, instead of
+        /// repeating those rules here.
+        /// </summary>
+        private async Task<FilePickerResult> PickRestrictedFile(FilePickMode allowedMode)
+        {
+            return await base.PickFile(allowedMode);
+        }
     }
 }
